The four phase-to-phase voltage limit buttons send any number that parses, even when the result leaves the unit with a MIN limit at or above its MAX limit. Swapped boxes or a typing slip can therefore give the unit an impossible voltage window without a word to the operator. Before a MIN or MAX limit is written, in both the plain and the UL pair, compare it with the opposite limit the unit currently holds. If MIN would not be below MAX, or the opposite limit cannot be read, ask for confirmation, defaulting to No. Declining must leave the unit untouched. Sensible values go through without a prompt.

Each of the four setters does one check today: float.TryParse on its own text box. Once that succeeds, the handler goes straight to UnitServiceMode with true and converts the number for its parameter id. Nothing relates a limit to its partner, although the names make it plain that MAX and MIN of the same pair describe one voltage window. The only thing that can stop a value is text that is not a number.

An example shows the gap. Suppose the unit holds a MAX of 440 and the operator types 450 into the plain MIN box. The present lines parse 450, switch service mode on, convert it for id 73 and go on to the write. The unit is then asked to accept a window whose lower edge is above its upper edge, and the operator sees no objection from this program. Whether the firmware refuses such a value still has to be checked, but I do not want to rely on that.

The partner value should come from the unit and not from the neighbouring text box. A box can be empty, stale, or hold a number that was typed and never sent, so comparing two boxes would raise false alarms and miss real ones. The summary of the MAX setter already describes reading an id back so that the screen shows what the unit actually holds, and the same GetParametersUsiVar and GetRealVarFromConv calls serve for the opposite id. That costs one extra request for each write, which is reasonable for a button pressed by hand.

I put the comparison in one private method, ConfirmVoltageLimitPair, which takes the new value, whether it is the MAX side, and the id of the opposite limit. Writing the check out four times would match the way the setters repeat each other, but the direction of the comparison is exactly the detail that goes wrong in a copy. With the helper, each setter states only its side and its partner: STATISTICS_GRAPH_Rows pairs with 73, and 77 pairs with 76. The id parameter is a byte, which is what a value stored in the transmit buffer has to fit anyway.

I considered refusing a crossed pair outright and decided against it. An operator who moves the whole window upwards may well set MIN first, and for a moment that value is above the old MAX. A hard refusal would force one particular order and take away something that works today. A Yes/No question keeps that path open while making the slip visible. No is the default button, so pressing Enter out of habit does not send the doubtful value.

The comparison is strict: a write goes ahead silently only when the lower limit is less than the upper one. Equal limits leave a window of zero width, so they raise the question too. Stating the good case as minLimit < maxLimit also deals with NaN, which float.TryParse can accept as text under some cultures. Any comparison with NaN is false, so such a value falls through to the question instead of slipping past.

If the opposite limit cannot be read, I do not want to pretend the check passed, and I do not want to block the write either. Some units may not answer for one of the UL ids, and a refusal there would break a setter that is usable now. The helper therefore asks the same kind of question with a text saying that the limit cannot be read. When the link is down altogether, the operator gets this prompt before whatever the write itself reports, which is a small and honest extra step.

The position of the call matters. It sits after the parse block and before UnitServiceMode is called with true, so a declined write simply returns: service mode has not been entered, and there is nothing to undo. The header comment says it is the commands that change settings that are wrapped in service mode, so a plain read should probably work outside it. The comment above the MAX setter's service mode call gives the format error as the only case kept out of service mode, so I extend it to cover a declined write.

There is also the shared buffer to think about. The header describes values kept between timer ticks, and a message box lets timers run while it is open. The helper has already copied the opposite limit into a local float before the question appears, and the setter starts its conversion only after the helper returns. A tick during the prompt therefore cannot disturb a half-prepared command.

The check compares real values as typed and as converted back, not the 16-bit forms. The two ids of a pair might be scaled differently, so comparing raw numbers would rest on an assumption I cannot confirm here. The price is that two limits closer together than the unit's resolution can pass the check and still end up equal on the unit. For phase-to-phase voltages that is a negligible case, and I leave it alone.

With the new lines, the first example changes as intended. Typing 450 for MIN against a held MAX of 440 produces a warning that MIN (450.00 V) would not be below MAX (440.00 V), and No returns before anything is written. Typing 380 against the same 440 satisfies the comparison, so the helper returns true with no dialog and the handler continues as it does now. On the MAX side, typing 300 while the unit holds a MIN of 380 raises the same question with the roles swapped.

Tests should pin down the direction for both sides of both pairs, the equal case, the unreadable partner, and the fact that declining sends no service mode or write command. The handlers are private and the helper is too, so nothing changes for the main form that constructs the control or for the workspaces that receive it as their parent. The message box makes unit testing awkward, so a manual pass over the four buttons is probably the realistic check.

@@ -6,7 +6,8 @@
  * "Address" column of UnitSelection.UnitRow. Commands that change settings wrap the send between
  * UnitServiceMode(..., true) and UnitServiceMode(..., false). A send counts as successful only
  * when SendAuroraMessage returns COMM_OK and the first reply byte is 0. Display_Refresh keeps
- * IsLastDisplayCommOk and DisplayCommFaults between timer ticks.
+ * IsLastDisplayCommOk and DisplayCommFaults between timer ticks. A voltage limit that would not
+ * leave MIN below MAX on the unit is written only after the operator confirms it.
  */
 using System;
 using System.Drawing;
@@ -251,9 +252,47 @@
         }
 
         /// <summary>
-        /// Parses the typed value, converts it to the unit's 16-bit form for the parameter id
-        /// STATISTICS_GRAPH_Rows, writes it with command 55, and then reads the same id back so
-        /// that the Read box shows the value the unit actually holds.
+        /// Compares a voltage limit that is about to be written with the opposite limit of the same
+        /// pair, as the unit holds it now. Returns true when MIN stays below MAX. Otherwise, or when
+        /// the opposite limit cannot be read, the operator decides and the answer is returned.
+        /// </summary>
+        private bool ConfirmVoltageLimitPair(float newLimit, bool newIsMax, byte oppositeId)
+        {
+            string question;
+
+            // The opposite limit comes from the unit and not from its text box, which may hold a
+            // value that was typed but never sent.
+            RenviLin.Aurora.AuroraComm.GetValues.GetInt16Result readOpposite = RenviLin.Aurora.AuroraComm.GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, oppositeId);
+            if (!readOpposite.CmdOk)
+            {
+                question = "The " + (newIsMax ? "MIN" : "MAX") +
+                    " limit cannot be read from the unit, so the new value cannot be checked against it.";
+            }
+            else
+            {
+                float oppositeLimit = GetRealVarFromConv(oppositeId, readOpposite.Int16Value, (byte)UnitSelection.UnitRow["TypeChar"]);
+                float minLimit = newIsMax ? oppositeLimit : newLimit;
+                float maxLimit = newIsMax ? newLimit : oppositeLimit;
+
+                // Equal limits leave no window at all, so they are questioned as well.
+                if (minLimit < maxLimit)
+                {
+                    return true;
+                }
+                question = "The MIN limit (" + minLimit.ToString("0.00") +
+                    " V) would not be below the MAX limit (" + maxLimit.ToString("0.00") + " V).";
+            }
+
+            // "No" is the default button, so Enter alone does not send a doubtful value.
+            return MessageBox.Show(question + " Write the new value anyway?", "WARNING",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Parses the typed value, checks it against the MIN limit held by the unit, converts it to
+        /// the unit's 16-bit form for the parameter id STATISTICS_GRAPH_Rows, writes it with command
+        /// 55, and then reads the same id back so that the Read box shows the value the unit
+        /// actually holds.
         /// </summary>
         private void butMAX_VAC_PH_PH_Set_Click(object sender, System.EventArgs e)
         {
@@ -266,8 +305,14 @@
                 return;
             }
 
-            // Service mode is entered only after the text parses, so a format error never leaves
-            // the unit in service mode.
+            // The opposite limit of this pair is MIN, parameter id 73.
+            if (!ConfirmVoltageLimitPair(value_float, true, 73))
+            {
+                return;
+            }
+
+            // Service mode is entered only after the text parses and the limit pair is accepted, so
+            // a format error or a declined write never leaves the unit in service mode.
             RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
             // The same id is used for the conversion, for payload byte 0 and for the read-back,
             // and all three must stay in step.
@@ -317,6 +362,11 @@
                 MessageBox.Show("The value has a wrong format.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The opposite limit of this pair is MAX, parameter id STATISTICS_GRAPH_Rows.
+            if (!ConfirmVoltageLimitPair(value_float, false, STATISTICS_GRAPH_Rows))
+            {
+                return;
+            }
             RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
 
             Int16 value_u16 = GetConvVarFromReal(73, value_float, (byte)UnitSelection.UnitRow["TypeChar"]); //convert
@@ -357,6 +407,11 @@
                 MessageBox.Show("The value has a wrong format.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The opposite limit of this pair is MIN UL, parameter id 76.
+            if (!ConfirmVoltageLimitPair(value_float, true, 76))
+            {
+                return;
+            }
             RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
 
             Int16 value_u16 = GetConvVarFromReal(77, value_float, (byte)UnitSelection.UnitRow["TypeChar"]); //convert
@@ -395,6 +450,11 @@
             if (!float.TryParse(textMIN_VAC_PH_PH_UL.Text, out value_float))
             {
                 MessageBox.Show("The value has a wrong format.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The opposite limit of this pair is MAX UL, parameter id 77.
+            if (!ConfirmVoltageLimitPair(value_float, false, 77))
+            {
                 return;
             }
             RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
